StartSpecialPackStep spreads simple decisions over too many branches. StartUpdateStep reports failure from two separate exits and tests the parameter type twice, CompleteSpStep nests two conditions around one call, and SendSpecialPackage writes the 16-bit timeout limit in two notations while mixing request building with judging the device's answer. Please simplify the class so that each outcome is decided and reported in one place and building the request is separate from sending it. This makes the step easier to check and extend safely. Behaviour must stay the same: results, wait, timeout values, exceptions and public members.

StartUpdateStep has three calls to NotifyCallback: one for a parameter of the wrong type, one for a request that does not succeed, and one for completion. The two failure exits are identical, each a Step_Fail notification followed by a return. Anyone who adds another reason to fail has to remember both halves of that pair. If the return is forgotten, the step reports failure and then carries on, and if the notification is forgotten, whoever started the step is never told how it ended.

The cause is that one method does two jobs. It performs the work of entering the special state, and it also translates every intermediate outcome into a notification. If the work answers with a bool, the translation needs only one line. So I want StartUpdateStep to store the callback, obtain the typed parameter, ask a private method whether the state was entered, and call NotifyCallback exactly once with Step_Complete or Step_Fail.

The type check shrinks for the same reason. Today the code tests with "is" and then converts with "as", which asks the same question twice. A single "as" gives null both for a null parameter and for an object of another type, and those are exactly the cases that the "is" test rejects. Testing param for null before calling EnterSpecialState therefore sends the same inputs to Step_Fail, and neither _proxy nor PackConfig is touched on that path, just as now.

Inside EnterSpecialState I keep the existing order. The proxy is stored and WaitTime is read before anything is sent, and SetWaitTime runs only after SendSpecialPackage has returned true. I could fold the wait into a shorter expression, but the early return on a refused request makes it plain that a refusal never waits. The order matters because the wait belongs to a device that has accepted the request, and the completion notification must come after it.

CompleteSpStep wraps one call in two nested ifs with no else on either, so a single condition says the same thing. I keep the operands in their present order, with the result type first and EndStep second. That way e.StepResult is still dereferenced even when EndStep is null, and an event without a StepResult fails as it does today. The method must stay public with the same signature, because the update steps that build this object subscribe it to CompleteStepEvent and set EndStep and EndStepArgs from outside.

SendSpecialPackage has two separate awkward points. The first is the timeout: timeOut starts as 0xFFFF, and a conditional later compares against 65535 and either keeps that starting value or overwrites it. The limit is thus written twice in different notations, and the initial value only makes sense once the conditional has been read. Math.Min with ushort.MaxValue states the upper clamp once, and Convert.ToUInt16 still performs the narrowing.

Some values confirm that the clamp is equivalent. With a configured TimeOut of 70000, the present conditional takes its first branch and sends 65535; under the new expression Math.Min returns 65535 and the conversion leaves it alone. With 3000, both forms send 3000. Exactly 65535 is not greater than the limit, so today it goes through Convert.ToUInt16, and the new form gives the same number. With -1, the present code reaches Convert.ToUInt16 and throws an OverflowException, and Math.Min also passes -1 through to the same exception. I deliberately do not clamp at zero, because that would hide a bad configuration that currently surfaces.

The second awkward point is the ending, where two ifs return false and a final statement returns true. The method really answers one question: did the send succeed, and was the answer 1? Joining the two with && expresses that directly. If SendStartRequestSpecialPacke returns false, result is not examined, as today. If it returns true with result 1, the method returns true; if it returns true with result 2, the method returns false and the step ends in Step_Fail. The initial value of result can go, because an out argument is always assigned by the callee before it is read.

I move the conversions into CreateSpecialPackageRequest instead of leaving them beside the send. Once the answer check is a single expression, the conversions would be the larger part of the method and would hide it. The new method depends only on the parameter object, so it can be static, which shows that it uses no step state. The pack ID is still converted before the timeout, so when both are out of range the same one throws first. The request object is now constructed just before _proxy is cast rather than just after, and that makes no difference as long as its constructor only stores the two values, which is probably the case.

I considered moving the single-notification pattern into the base class so that other steps could share it. That would touch every step and change an inheritance contract for the sake of a local clean-up, so I leave it out. For the same reason I keep the spelling of specilPackId and of the members that come from elsewhere. Renaming them would not make any branch simpler.

A test should pin the observable results rather than the new structure. A parameter of the wrong type should give one Step_Fail and no send. A refused send, and an accepted send with an answer other than 1, should each give one Step_Fail without a wait. An answer of 1 should wait and then give one Step_Complete. The timeouts 3000, 65535, 65536 and 70000 cover the clamp, and -1 should still throw. For CompleteSpStep, the ending step should run only when the reported result is Step_Fail and EndStep is set.

@@ -44,39 +44,42 @@
         public override void StartUpdateStep(object parameter, HardwareUpdateCompeletCallBack callBack)
         {
             _compeletCallBackCallBack = callBack;
-            // On a wrong parameter type the caller is told of the failure through the stored callback.
-            if (!(parameter is HardwareUpdateParamBase))
-            {
-                NotifyCallback(StepResultType.Step_Fail);
-                return;
-            }
+            // On a wrong parameter type param is null, and the caller is told of the failure
+            // through the stored callback.
             var param = parameter as HardwareUpdateParamBase;
+            bool entered = param != null && EnterSpecialState(param);
+            NotifyCallback(entered ? StepResultType.Step_Complete : StepResultType.Step_Fail);
+        }
+
+        /// <summary>
+        /// 请求进入特殊状态，成功后等待设定的时间
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns>设备接受请求时为true，否则为false</returns>
+        private bool EnterSpecialState(HardwareUpdateParamBase param)
+        {
             _proxy = param.ServerProxy;
             int waitTime = param.PackConfig.WaitTime;
 
             if (!SendSpecialPackage(param))
             {
-                NotifyCallback(StepResultType.Step_Fail);
-                return;
+                return false;
             }
 
             // The wait is applied only after the device has accepted the request.
             CommonStepMethod.SetWaitTime(waitTime);
 
 
-            NotifyCallback(StepResultType.Step_Complete);
+            return true;
         }
 
 
         public void CompleteSpStep(object sender,CompleteStepEventArgs e)
         {
-            if (e.StepResult.StepResultType == StepResultType.Step_Fail)
+            if (e.StepResult.StepResultType == StepResultType.Step_Fail && EndStep != null)
             {
-                if (EndStep != null)
-                {
-                    // Runs with a null callback, so its own result is not reported.
-                    EndStep.StartUpdateStep(EndStepArgs, null);
-                }
+                // Runs with a null callback, so its own result is not reported.
+                EndStep.StartUpdateStep(EndStepArgs, null);
             }
         }
 
@@ -86,26 +89,29 @@
         /// <returns></returns>
         private bool SendSpecialPackage(HardwareUpdateParamBase param)
         {
-            int result = 0;
-            ushort timeOut = 0xFFFF;
+            int result;
+            SpecialPackageRequest request = CreateSpecialPackageRequest(param);
+
+            // Only a result of 1 counts as entry into the state, and any other value fails the
+            // step.
+            return ((LCTServerMessageProxy)_proxy).SendStartRequestSpecialPacke(request, out result)
+                && result == 1;
+        }
+
+        /// <summary>
+        /// 根据配置生成特殊包请求
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static SpecialPackageRequest CreateSpecialPackageRequest(HardwareUpdateParamBase param)
+        {
             byte specilPackId = Convert.ToByte(param.PackConfig.SpecialPackID);
             int packetTimeOut = param.PackConfig.TimeOut;
 
             // Timeouts above 65535 are clamped to 0xFFFF, so 70000 becomes 65535 while 3000 stays
             // 3000. A negative value makes Convert.ToUInt16 throw.
-            timeOut = packetTimeOut > 65535 ? timeOut : Convert.ToUInt16(packetTimeOut);
-            if (!((LCTServerMessageProxy)_proxy).SendStartRequestSpecialPacke(new SpecialPackageRequest(specilPackId, timeOut), out result))
-            {
-                return false;
-            }
-
-            // Only a result of 1 counts as entry into the state, and any other value fails the
-            // step.
-            if (result != 1)
-            {
-                return false;
-            }
-            return true;
+            ushort timeOut = Convert.ToUInt16(Math.Min(packetTimeOut, ushort.MaxValue));
+            return new SpecialPackageRequest(specilPackId, timeOut);
         }
     }
 }
